An NPC set to walk in one direction and turn around reacts to every collision it enters, whatever it touched and from whichever side. Landing on a floor or brushing a small prop can reset its walk just as a wall does. Level designers need per-NPC inspector settings for which layers count and whether only sideways contacts count. NPCs already placed must behave as they do now.

In OnCollisionEnter, after the base call, the only condition is that _WhatActionDoesNPCTake equals WalkInOneDirection_TurnArround. If it does, the NPC goes through AI_ChangeState_NonStandard into NPC_AI_StandStill. That state feeds _NPC_DirectionToWalk to the movement input and also negates it, so re-entering it is most likely what makes the NPC turn. The Collision argument goes to the base method and is never consulted for the turn, so a floor, a loose prop and a wall all have the same effect.

I want the decision to sit with the designer, next to _NPC_DirectionToWalk in the same NPC inspector group. Two settings cover it: a layer mask for what can turn the NPC, and a switch that accepts only contacts from the side. The mask alone is not enough, because floors and walls often share a layer. The switch alone is not enough either, because a prop or another character can touch the NPC from the side. I considered comparing the contact with _NPC_DirectionToWalk, so that only obstacles ahead count, but the standing state rewrites that value itself. I would have to check when it does so before trusting its sign at collision time, so I use only the contact normal.

The defaults have to be neutral. The mask starts with every layer set and the side switch starts off, so each collision that changes the state today still does. The base call stays first and unconditional, so whatever the parent does with collisions is unaffected by the new settings. For the layer I read the touched collider's own object, since a child collider can be on a different layer from the rigidbody above it.

Take a walking NPC that lands on a floor with contact normal (0, 1, 0). Today it re-enters NPC_AI_StandStill. With the side switch on, the x part is 0 and the y part is 1, so nothing happens. A wall with normal (-1, 0, 0) gives 1 against 0 and still triggers the change. A gentle slope with a normal near (0.5, 0.87, 0) counts as ground. If a collision has several contacts, one sideways contact is enough. With a mask that leaves out the prop's layer, a prop is ignored from any side, whatever the switch says.

One limit remains. Unity reports an enter once per pair of colliders, so if floor and wall are a single mesh collider, an NPC already standing on it gets no new enter at the wall. Such levels should leave the switch off or split the collider. Tests should pin that the default settings still change state on a floor contact, that the switch rejects the floor but accepts the wall, that an excluded layer never triggers the change, and that the other two actions never react here at all.

@@ -29,6 +29,16 @@
 		public NPC_Actions _WhatActionDoesNPCTake;
 		[BoxGroup("NPC")]
 		public int _NPC_DirectionToWalk;
+		/// <summary>
+		/// Layers that make a NPC walking in one direction turn around when it collides with them.
+		/// </summary>
+		[BoxGroup("NPC")]
+		public LayerMask _TurnAroundLayers = ~0;
+		/// <summary>
+		/// When set, only contacts from the side turn the NPC around, not floors or ceilings.
+		/// </summary>
+		[BoxGroup("NPC")]
+		public bool _TurnAroundOnlyOnSideContact = false;
 		
 
 		NPC_WayPointsMainController _NPCWayPointController;
@@ -73,8 +83,27 @@
 		{
 			base.OnCollisionEnter(other);
 			
-			if(_WhatActionDoesNPCTake == NPC_Actions.WalkInOneDirection_TurnArround)
+			if(_WhatActionDoesNPCTake == NPC_Actions.WalkInOneDirection_TurnArround && IsTurnAroundCollision(other))
 			AI_ChangeState_NonStandard<NPC_AI_StandStill>();
+		}
+		
+		bool IsTurnAroundCollision(UnityEngine.Collision other)
+		{
+			// The touched collider can be on another layer than the rigidbody it belongs to.
+			int otherLayerBit = 1 << other.collider.gameObject.layer;
+			if((_TurnAroundLayers.value & otherLayerBit) == 0)
+				return false;
+			
+			if(!_TurnAroundOnlyOnSideContact)
+				return true;
+			
+			foreach(ContactPoint contact in other.contacts)
+			{
+				if(Mathf.Abs(contact.normal.x) > Mathf.Abs(contact.normal.y))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public bool FindDestinationAndGo()
